Person validation accepts any non-blank text as a work email address or a telephone number, so "n/a" or "tbc" in either field passes as if real contact details had been given. A person record can then be accepted with no usable way to reach them. The work email should be accepted only when it is a single plain email address, and the telephone only when it contains at least one digit. Each failure should add its own Critical message and make validation return false. Blank values should keep their present messages, and ordinary telephone formats must still pass.

The checks on strWorkEmailAddress and strTelephoneNumber each trim the value and compare its length with zero. That is the whole test, and the comment above the email check says as much: any non-blank text passes, whatever form it takes. For a name that is about as much as one can sensibly ask. For these two fields it is too little, because the reason to require them is to be able to contact the person, and text that cannot be an address or a number defeats that just as a blank does.

A concrete case is a work email of "n/a" with a telephone of "tbc". Each trims to three characters, so neither condition is true, no message is added, and bln is left untouched by both checks. Under the new lines the email reaches IsEmailAddress, where MailAddress refuses the text with a FormatException and the helper answers false. The telephone reaches ContainsDigit, which finds no digit. Two Critical messages go into the list and bln becomes false.

I attach each new test as an else if on the existing blank check. A blank value therefore still gets exactly the "should be supplied" message it gets today and never a second complaint about its form. It also keeps the header's limit of six messages per call true, since each field can still contribute at most one. It means the format helpers never receive an empty string either, which matters for MailAddress because it rejects an empty argument with a different exception from the one I catch.

For the email I prefer MailAddress from the standard library to a hand-written pattern. Patterns for addresses tend to refuse legitimate ones, such as those with a plus sign or a quoted local part, and this method should not start turning away addresses that are correct. The constructor has one habit I have to correct for: it also reads a display name, so "Ann <ann@example.com>" parses happily. Comparing the Address it found with the text it was given settles that, because the two differ here and the value is refused, while "ann@example.com" matches itself and passes. I ignore case in the comparison, as a difference of case alone is no reason to refuse an address.

I do not ask for a dot in the domain. An internal address such as "ann@mailhost" can be perfectly good for work email, and this check is about whether the text is an address at all, not whether mail would be delivered. The same reasoning rules out any lookup of the domain.

For the telephone I deliberately ask for very little. People write numbers with spaces, brackets, a leading plus, hyphens or an extension, and any fixed pattern or minimum length would refuse some value that is accepted today with good reason. One digit is enough to separate "+44 (0)1632 960123 ext 4" from "tbc" or "-". It does let through something like "ext 4", but that may be a real internal number, so I would rather accept it than guess.

Both tests work on the trimmed value, as the blank checks do, so " ann@example.com " with surrounding spaces still passes. The row itself is only read. The FormatException is caught inside the helper, so a malformed address becomes a message and does not reach the outer catch blocks, which rethrow and would deny the caller an answer.

The visible consequence is for callers. clsPerson branches on the boolean from ValidatePerson, so a person whose contact fields hold placeholder text now takes the failing path. That probably includes existing records that are opened and saved again, which will need the field corrected first. This is the intended difference, and the two new messages say which field is at fault. The signature stays as it is, so that call compiles unchanged. The header comment, the remark about presence only, and the closing comment about six checks all stop being accurate, so I bring them into line.

A test should pin the pairs that sit on either side of each rule: "ann@example.com" accepted against "n/a", "ann@" and "Ann <ann@example.com>" refused, and a number with punctuation accepted against "tbc" refused. It should also confirm that a value of only spaces in either field yields the old message once and nothing more, and that a row failing both fields reports both in a single call.

@@ -2,12 +2,15 @@
  * Requires six text fields on a person row to be non-blank: forenames, surname, first address
  * line, postcode, work email and telephone. Each field is trimmed and tested on its own, and each
  * blank one adds a Critical message to the caller's list. All six checks run even after one fails,
- * so a single call can add up to six messages. The method returns false if any field was blank.
+ * so a single call can add up to six messages. The work email must also be a single plain email
+ * address and the telephone must contain a digit; a non-blank value that fails this adds a Critical
+ * message of its own. The method returns false if any field was blank or failed its format check.
  */
 using System;
 using System.Data.SqlTypes;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Net.Mail;
 using DORVAVO;
 using DORVAVO.Datasets;
 using DORVAVO.Datasets.Standard;
@@ -45,15 +48,26 @@
                     rlsBLLMessage.Add(new clsBLLMessage("Error: Postcode should be supplied", clsEnum.enmMessageType.Critical));
                     bln = false;
                 }
-                // Only presence is tested here: any non-blank text passes, whatever form it takes.
+                // The two contact fields must be usable as well as present. The format is tested only
+                // when the field is not blank, so each field adds at most one message.
                 if(vdrPerson.strWorkEmailAddress.Trim().Length == 0)
                 {
                     rlsBLLMessage.Add(new clsBLLMessage("Error: Work email address should be supplied", clsEnum.enmMessageType.Critical));
                     bln = false;
                 }
+                else if(!IsEmailAddress(vdrPerson.strWorkEmailAddress.Trim()))
+                {
+                    rlsBLLMessage.Add(new clsBLLMessage("Error: Work email address is not a valid email address", clsEnum.enmMessageType.Critical));
+                    bln = false;
+                }
                 if(vdrPerson.strTelephoneNumber.Trim().Length == 0)
                 {
                     rlsBLLMessage.Add(new clsBLLMessage("Error: Telephone number should be supplied", clsEnum.enmMessageType.Critical));
+                    bln = false;
+                }
+                else if(!ContainsDigit(vdrPerson.strTelephoneNumber.Trim()))
+                {
+                    rlsBLLMessage.Add(new clsBLLMessage("Error: Telephone number should contain at least one digit", clsEnum.enmMessageType.Critical));
                     bln = false;
                 }
             }
@@ -67,9 +81,38 @@
                 bln = false;
                 throw ex;
             }
-            // The result depends only on these six checks; messages that were already in the list
+            // The result depends only on the checks above; messages that were already in the list
             // when the call began do not change it.
             return bln;
         }
+
+        // MailAddress also accepts a display name, as in "Ann <ann@example.com>", so the address it
+        // finds is compared with the whole text to make sure that nothing else was entered.
+        private static bool IsEmailAddress(string vstrValue)
+        {
+            try
+            {
+                MailAddress objAddress = new MailAddress(vstrValue);
+                return string.Equals(objAddress.Address, vstrValue, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        // Telephone numbers are written in many ways (spaces, brackets, plus sign, extension), so
+        // one digit is all that is asked for.
+        private static bool ContainsDigit(string vstrValue)
+        {
+            foreach(char chr in vstrValue)
+            {
+                if(char.IsDigit(chr))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
